A message that has already been delivered can be queued again later, and it then keeps the chain link from its earlier delivery. Action never clears that link on the message it dequeues. Its listener can therefore be handed messages again that were merged the last time. In some cases they are also counted in chainCount, and they affect which later messages are dropped as duplicates. Each chained delivery should carry only the messages merged in that same call. chainCount should match that chain exactly. Merging that does not involve a stale link should behave exactly as it does today.

Action dequeues one message and, while holding sendMessageQueueLocker, looks through the rest of the queue for entries with the same changeMessageListener.number. Each match is removed from the queue. If its index differs from the current chain tail's index, it is linked behind that tail through the chain field. The tail then advances, the new tail's own chain is cut, and chainCount goes up until it reaches maxChainCount. The head is then handed to dlgTransmittChangeMessage and to SendToTheListener, with chainCount recording how many messages were linked.

The code never decides directly whether a link was made. It tests `chainTail.chain != null` after the optional assignment. That test only works if the tail's chain was null before. For every tail after the first this holds, because the code cuts the link as soon as a message becomes the tail. For the first tail, the dequeued head itself, nothing clears the field. The head is also never cleared when no other message for its listener is queued, because the whole merge block sits behind `if (sendMessageQueue.Count > 0)`.

A head can carry a link when the same message object is queued again after an earlier delivery, either as a head or as a linked member. Element hands its message to SendChangeMessage, and it probably reuses one message instance per element, so this is the normal case rather than a rare one. Apart from blocked and filtered messages, SendChangeMessage only refuses a message whose context is already queued. A message that was delivered and left the queue can be queued again with its old chain field untouched.

Take a head A for listener 1 with index 5, left over from an earlier delivery with A.chain pointing to B at index 6. If A is the only queued message, the present lines deliver A with chainCount 0 while A.chain still leads to B, and the listener sees B again. Now queue A followed by C, also listener 1 with index 5. C matches and has the same index as the tail, so it is removed and not linked. The stale A.chain then passes the `!= null` test: the tail moves to B, B's chain is cut and chainCount becomes 1. The listener gets A then B with chainCount 1, although nothing was merged in this call.

The stale link also affects the duplicate rule. If a message D for listener 1 with index 7 follows C in the second example, D is compared with B's index, because B became the tail, rather than with A's. D is then linked behind B, giving A, B, D and chainCount 2. The correct result is A, D and chainCount 1.

If the first match has a different index, the assignment overwrites the stale link and the result is correct by accident. That is probably why the problem does not show up in simple cases. It depends only on whether the first matching message is a duplicate or there is no match at all.

The fix is to cut the head's chain before any merging starts, in every case, including when the queue is empty after the dequeue. I also want the link decision to stop relying on the state of the chain field. A match with the same index as the tail is skipped explicitly. A match that is linked is counted right where the link is made. That way no leftover field can be read as a fresh link, wherever it comes from.

The nested merge loop is awkward to change in place. The link test is coupled to the field it is meant to check, and the outer `Count > 0` guard is exactly what lets the head keep its link when nothing follows it. I considered clearing the chain in SendToTheListener after delivery, or in SendChangeMessage when a message is queued. SendToTheListener belongs to the message, and reading it back afterwards would depend on it walking the chain synchronously, which still has to be checked. Clearing in SendChangeMessage would change a message while it may still be referenced by a chain a listener holds. The safe point is the moment a message becomes the head of a new delivery, inside the lock.

So the merge moves into a private static helper in this class. It takes the head, cuts its chain, walks the queue, and returns the number of messages linked. It runs while Action already holds sendMessageQueueLocker, so the queue cannot change underneath it. The summary states that the lock must be held, because the helper takes none itself. Action keeps its batch limit, the transmit delegate with its try/catch, the delivery and the recall timer step as they are. Only the block inside the lock changes: dequeue, then fill chainCount from the helper.

The helper keeps every other rule as it stands today. Matching is still by listener number, and non-matching entries are skipped by advancing the index. Every matching entry is still removed from the queue, so the index does not advance after a removal. A match whose index equals the current tail's index is still removed without being linked. A linked message still has its own chain cut, now just before linking instead of just after, with the same result. Merging still stops after maxChainCount links. Later messages for the same listener stay queued for a later iteration, as the old comment said.

One ordering detail needs care. In the old code the head was never dereferenced when the queue was empty after the dequeue. The helper always touches the head to cut its chain. To keep a null result from Dequeue harmless, the call is made only when actualMessage is not null, which matches the existing check before delivery. In that case chainCount simply stays at the 0 it was reset to at the top of the iteration.

With the new code, the first example delivers A alone with a null chain and chainCount 0. The second delivers A alone with chainCount 0: C is dropped as a duplicate of A, as the documented rule intends. With D added, it delivers A then D with chainCount 1, and D's index is compared with A's, the real tail. When no message carries a stale link, the sequence of removals, links and counts is the same as before, so existing merging behaviour and the chainCount receivers rely on do not change.

A test should pin this down through the public surface. Queue two messages for one listener with different indexes and run Action, so the first is delivered with the second linked behind it. Then queue the first message again on its own and run Action. The delivery should show chainCount 0 and a null chain. A second case queues the reused head followed by a same-index message, and checks that chainCount is 0 and the duplicate is not delivered. A third case checks that thirty-one follow-up messages still give chainCount 30 and leave one message for a later iteration.

@@ -40,52 +40,11 @@
 					lock (sendMessageQueueLocker)
 					{
 						actualMessage = sendMessageQueue.Dequeue();
-						if (sendMessageQueue.Count > 0)
-						{
-							int index = 0;
-							ChangeMessage chainTail = actualMessage;
-							while (index < sendMessageQueue.Count)
-							{
-								// Later queued messages for the same listener number are taken out
-								// of the queue and linked behind the current message in queue
-								// order. The listener then gets one chained delivery instead of
-								// many.
-								if	(sendMessageQueue.queue[index].changeMessageListener.number ==
-									actualMessage.changeMessageListener.number)
-								{
-									// A message with the same index as the current chain tail is
-									// still removed from the queue but is not linked, so it is
-									// dropped.
-									if (chainTail.index != sendMessageQueue.queue[index].index)
-									{
-										chainTail.chain = sendMessageQueue.queue[index];
-									}
-									sendMessageQueue.queue.RemoveAt(index);
-									if (chainTail.chain != null)
-									{ 
-										// Advance to the new tail and cut any link it still
-										// carries, so an older chain is not carried along.
-										chainTail = chainTail.chain;
-										if (chainTail.chain != null)
-										{ 
-											chainTail.chain = null; 
-										}
-										chainCount++;
-										// After 30 links merging stops. Remaining messages for
-										// this listener stay queued and start a new chain in a
-										// later iteration.
-										if (chainCount >= maxChainCount)
-										{
-											break;
-										}
-									}
-								}
-								else
-								{
-									index++;
-								}     
-							}
-						} 
+						if (actualMessage != null)
+						{
+							// The listener then gets one chained delivery instead of many.
+							chainCount = ChainFollowingMessages(actualMessage);
+						}
 					}      
 					if (actualMessage!=null)
 					{
@@ -118,6 +77,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the later queued messages for the listener number of parHead out of the queue
+		/// and links them behind parHead in queue order.
+		/// Must be called while sendMessageQueueLocker is held.
+		/// </summary>
+		/// <param name="parHead">
+		/// The message just taken from the queue, which heads the chain
+		/// </param>
+		/// <returns>number of messages linked behind parHead</returns>
+		private static int ChainFollowingMessages(ChangeMessage parHead)
+		{
+			// The head may still carry a link from an earlier delivery. Cut it first, so the
+			// listener only gets the messages merged in this call, even when nothing follows.
+			parHead.chain = null;
+			int chainCount = 0;
+			ChangeMessage chainTail = parHead;
+			int index = 0;
+			while (index < sendMessageQueue.Count)
+			{
+				ChangeMessage candidate = sendMessageQueue.queue[index];
+				if (candidate.changeMessageListener.number != parHead.changeMessageListener.number)
+				{
+					index++;
+					continue;
+				}
+				// Every later message for the same listener number is taken out of the queue.
+				sendMessageQueue.queue.RemoveAt(index);
+				// A message with the same index as the current chain tail is removed but not
+				// linked, so it is dropped.
+				if (chainTail.index == candidate.index)
+				{
+					continue;
+				}
+				// Cut any link the new tail still carries, so an older chain is not carried
+				// along, then advance to it.
+				candidate.chain = null;
+				chainTail.chain = candidate;
+				chainTail = candidate;
+				chainCount++;
+				// After maxChainCount links merging stops. Remaining messages for this listener
+				// stay queued and start a new chain in a later iteration.
+				if (chainCount >= maxChainCount)
+				{
+					break;
+				}
+			}
+			return chainCount;
+		}
+
 		public static void SendChangeMessage(ChangeMessage message)
 		{
 			// While blocked, messages are discarded, not held back.
